The area client builds its outgoing requests with dated, roundabout idioms. Each request message is declared and then mutated to attach its body. None is ever disposed, so the message and its content live on until collection, even when fetching the client throws first. GUIDs are turned into path segments through one-value string interpolation. The GeoJSON body goes through a hand-assembled writer chain. I want every request declared in one statement and released once the call finishes. URLs, methods, bodies, return values and error behaviour must stay exactly as they are today.

Every public method in this client except CheckForApproval follows the same shape. It builds a relative URL with GetUrl, creates an HttpRequestMessage with `var message = new HttpRequestMessage(...)`, fetches a client with GetClient and hands both to the base SendAsync. The message is never wrapped in `using`. Nothing in these methods calls Dispose on it, so the message and any StringContent attached to it are left for the garbage collector. The leak is worse on one path: in every method the message is created before `await GetClient(...)`. If token refresh inside GetClient throws, the message has not even been handed over to anything.

The two geometry methods add a second awkward step. NewAreaRequest and UpdateAreaRequest construct the message and then assign `message.Content = GetGeoContent(areaRequest);` on a later line. In NewAreaRequest a two-line comment sits between the two. That split makes the body look like an afterthought rather than part of the request. The object-initializer form states method, URI and content in one declaration, so it is the natural fit. It also combines cleanly with a `using var` declaration.

The path segments for a GUID are written as `$"{areaId}"`. That interpolation has a single hole and no literal text, and its only purpose is to produce a string. `areaId.ToString()` says the same thing directly. Both use the default "D" format, so for an areaId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 each yields the lowercase, hyphenated "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The swap request URL probably comes out as area-staging/3f2504e0-4f89-11d3-9a0c-0305e82c3301/swap either way, since GetUrl evidently joins its parts with slashes. The comment in GetAreaIdIfExists about string.Join says as much. This form appears in DeleteAreaRequest, DeleteAreaFromLk, SwapAreaRequest, IsSwapApprovedRequest and IsDeleteApprovedRequest, and I switch all five so no call site keeps the old spelling.

GeometryToGeoJson builds a StringWriter, wraps it in a `JsonTextWriter` declared as `JsonWriter`, serializes into that, then reads the StringWriter. Newtonsoft's JsonSerializer already has a Serialize overload that takes a TextWriter. It does the JsonTextWriter wrapping itself and applies the serializer's own settings in the same way. Handing it the StringWriter removes a layer. It also removes the slightly uneasy ordering where `stringWriter.ToString()` is read while the JSON writer is still undisposed and unflushed. That ordering happens to work because JsonTextWriter writes straight through to the underlying writer, but the reader has to know that. The existing comment about the serializer being created on each call and the JSON being logged stays true, because both steps remain.

I considered other ways to tidy this. One is a private helper that builds the message, fetches the client and sends in one call. That would shrink the methods but also restructure them, and it would blur the per-method differences the comments explain. Examples are the swallowed exceptions in DeleteAreaRequest and the body-less PUT in SwapAreaRequest. Another is switching GetGeoContent to the plain GetContent of the base class. That is ruled out by the comment in NewAreaRequest: the plain content would not write geometry as GeoJSON. So the change stays at the level of idiom inside each method and leaves its structure and comments alone.

With `using var message`, the message is disposed when the enclosing method scope ends. Every send is awaited, so disposal happens only after SendAsync has finished, including any response deserialization it does. In the methods that `return await SendAsync<...>(...)`, the await completes before the scope unwinds, so the returned CreateAreaResponse or UpdateAreaResponse is already materialised. Disposing the message also disposes its Content, which is what I want for the GeoJSON StringContent.

DeleteAreaRequest needs a moment of thought, because the message lives inside a try block that turns every exception into false. The `using` declaration sits inside that try. If SendAsync throws for a non-success status, the message is disposed as the exception leaves the try block, and the catch then logs and returns false exactly as before. Dispose on HttpRequestMessage does not throw, so it cannot turn a true into a false. The comment above the try still describes the behaviour accurately.

The base SendAsync may already dispose the request it is given; that still needs checking. If it does, nothing breaks: HttpRequestMessage.Dispose is safe to call twice. If it does not, this change closes the leak. Either way the outgoing traffic is identical. Method, URI, headers and content bytes do not change, because only the lifetime of the object changes, not what it carries.

For the GeoJSON body, take a CreateAreaRequest whose geometry is a single polygon. Today the serializer writes through an explicitly created JsonTextWriter into the StringWriter. After the change, Serialize(TextWriter, object) creates an equivalent JsonTextWriter internally over the same StringWriter. The string logged at debug level and posted to area-staging is character for character the same. The `using Newtonsoft.Json;` import is no longer strictly needed for the writer types, but I leave it in place rather than trim imports.

Nothing a caller can observe changes. ISolveRexAreaClient keeps its signatures, the client is still registered as a scoped service, and return values and thrown exceptions are what they were. GetAreaIdIfExists keeps its odd "by-name/?areaName=…" path untouched, because the service may depend on that exact form. Only its message declaration gains `using`.

A test should drive each method through a fake HttpMessageHandler. It should assert the request method, the full RequestUri (for example the is-delete-approved path for a known GUID) and, for create and update, the exact JSON body. One caution: the message is now disposed when the method returns. A handler that stashes the request and reads its content afterwards would hit a disposed object, so the test must read the body inside the handler. A further case should make the handler return a failure status for DeleteAreaRequest and confirm it still returns false. That pins down that disposal inside the try does not disturb the swallowing behaviour.

@@ -54,7 +54,7 @@
         // The query is passed as its own part, so string.Join puts a slash before it and the path
         // ends with "by-name/?areaName=…". The name is escaped so spaces and ampersands survive.
         var uri = GetUrl("organization", _lkIdentity.OrganizationId!, "area", "affected", "by-name", $"?areaName={Uri.EscapeDataString(getAreaRequest.AreaName)}");
-        var message = new HttpRequestMessage(HttpMethod.Get, uri);
+        using var message = new HttpRequestMessage(HttpMethod.Get, uri);
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
         var areas = await SendAsync<IList<GetAreaResponse>>(client, message, cancellation);
 
@@ -75,10 +75,12 @@
     {
         _logger.LogInformation("Request to create new area: " + areaRequest.Name);
         var uri = GetUrl("area-staging");
-        var message = new HttpRequestMessage(HttpMethod.Post, uri);
         // Uses the GeoJSON serializer so geometry properties are written as GeoJSON; the plain
         // GetContent would not format them that way.
-        message.Content = GetGeoContent(areaRequest);
+        using var message = new HttpRequestMessage(HttpMethod.Post, uri)
+        {
+            Content = GetGeoContent(areaRequest)
+        };
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
 
         return await SendAsync<CreateAreaResponse>(client, message, cancellation);
@@ -90,8 +92,10 @@
         var uri = GetUrl("area-staging");
         // Same staging path as creation but with PUT, so the request body alone identifies which
         // staged area is changed.
-        var message = new HttpRequestMessage(HttpMethod.Put, uri);
-        message.Content = GetGeoContent(areaRequest);
+        using var message = new HttpRequestMessage(HttpMethod.Put, uri)
+        {
+            Content = GetGeoContent(areaRequest)
+        };
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
 
         return await SendAsync<UpdateAreaResponse>(client, message, cancellation);
@@ -100,12 +104,12 @@
     public async Task<bool> DeleteAreaRequest(Guid areaId, CancellationToken cancellation)
     {
         _logger.LogInformation($"Request to delete area: {areaId}");
-        var uri = GetUrl("area-staging", $"{areaId}");
+        var uri = GetUrl("area-staging", areaId.ToString());
         // Unlike DeleteAreaFromLk, any failure here, including a non-success status thrown by
         // SendAsync, is swallowed and reported as false.
         try
         {
-            var message = new HttpRequestMessage(HttpMethod.Delete, uri);
+            using var message = new HttpRequestMessage(HttpMethod.Delete, uri);
             var client = await GetClient(Constants.LkHttpClientName, cancellation);
             await SendAsync(client, message, cancellation);
             return true;
@@ -122,8 +126,8 @@
         _logger.LogInformation($"Delete area from Lk, areaId: {areaId}");
         // Targets the live area under the organization rather than the staging path, and lets any
         // exception from SendAsync reach the caller.
-        var uri = GetUrl("organization", _lkIdentity.OrganizationId!, "area", $"{areaId}");
-        var message = new HttpRequestMessage(HttpMethod.Delete, uri);
+        var uri = GetUrl("organization", _lkIdentity.OrganizationId!, "area", areaId.ToString());
+        using var message = new HttpRequestMessage(HttpMethod.Delete, uri);
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
         await SendAsync(client, message, cancellation);
     }
@@ -133,8 +137,8 @@
         _logger.LogInformation($"Request to swap area: {areaId}");
         // A body-less PUT. It only asks for the swap; approval is checked later through
         // IsSwapApprovedRequest.
-        var uri = GetUrl("area-staging", $"{areaId}", "swap");
-        var message = new HttpRequestMessage(HttpMethod.Put, uri);
+        var uri = GetUrl("area-staging", areaId.ToString(), "swap");
+        using var message = new HttpRequestMessage(HttpMethod.Put, uri);
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
 
         await SendAsync(client, message, cancellation);
@@ -143,8 +147,8 @@
     public async Task<AreaApprovalStatus> IsSwapApprovedRequest(Guid areaId, CancellationToken cancellation)
     {
         _logger.LogInformation($"Request to check if swap is approved for area: {areaId}");
-        var uri = GetUrl("area-staging", $"{areaId}", "is-swap-approved");
-        var message = new HttpRequestMessage(HttpMethod.Get, uri);
+        var uri = GetUrl("area-staging", areaId.ToString(), "is-swap-approved");
+        using var message = new HttpRequestMessage(HttpMethod.Get, uri);
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
         // The response is parsed by the base options, whose JsonStringEnumConverter lets the
         // service send the enum either by name or by number.
@@ -155,8 +159,8 @@
     public async Task<AreaApprovalStatus> IsDeleteApprovedRequest(Guid areaId, CancellationToken cancellation)
     {
         _logger.LogInformation($"Request to check if delete is approved for area: {areaId}");
-        var uri = GetUrl("area-staging", $"{areaId}", "is-delete-approved");
-        var message = new HttpRequestMessage(HttpMethod.Get, uri);
+        var uri = GetUrl("area-staging", areaId.ToString(), "is-delete-approved");
+        using var message = new HttpRequestMessage(HttpMethod.Get, uri);
         var client = await GetClient(Constants.LkHttpClientName, cancellation);
         var result = await SendAsync<AreaOfInterestChangeRequestEnum>(client, message, cancellation);
         // The delete flag makes the conversion read the remote status as the outcome of a delete
@@ -186,8 +190,7 @@
         // each call, and the resulting JSON is logged at debug level before it is sent.
         var serializer = GeoJsonSerializer.Create();
         using var stringWriter = new StringWriter();
-        using JsonWriter jsonWriter = new JsonTextWriter(stringWriter);
-        serializer.Serialize(jsonWriter, someGeoObject);
+        serializer.Serialize(stringWriter, someGeoObject);
         var json = stringWriter.ToString();
         _logger.LogDebug("Debug for geoContent: {json}", json);
         return json;
